On the goddess level-up panel, the gold and item costs of the next level always look the same, whether or not the player can pay them. Players have to compare each cost with the remaining amount themselves, and cannot tell at a glance which of the two is holding them back.

Please show a cost in red when the player holds less than it asks for, and in its normal colour otherwise, judging gold and item separately. Holding exactly the cost counts as enough. The numbers, the max-level display and the level-up button should keep working as they do now.

When level-up info exists, RefreshUI fills three texts: the item amount the player holds, the item cost and the gold cost. The player's gold is written just before that, in both cases. Every number needed to judge whether the level-up is affordable is therefore already at hand, but nothing compares them. The cost texts get a string and nothing else, so a cost that is far out of reach looks exactly like one that is covered.

The comparison is left to the player, and it is less easy than it sounds. All four amounts go through UIUtil.GetLargeNumDisplay, which by its name probably shortens big values. If it does, a held amount slightly below the cost can end up displayed as the same text as the cost. The panel then gives no hint at all of what is missing, so the check has to work on the real amounts and not on the displayed strings.

I compare User.Me.Gold with upInfo.GoldCost, and User.Me.GetItemNum(upInfo.ItemCostId) with upInfo.ItemCostNum, each with greater-or-equal. Two separate results matter here, because one combined flag would turn both costs red when only one resource is short. I cast both sides to long, since I only know these values as things that can be displayed and a signed and an unsigned integer type may not compare directly. I expect them to be ordinary integer amounts, and that still has to be checked against their declarations.

For the display I set the color of the Text component. Wrapping the number in a rich-text colour tag is the other obvious route, but it relies on rich text being enabled on those labels, and it mixes markup into a string that today is a plain number. With the component colour, the three text assignments stay as they are, and the visible numbers with them.

Turning a cost red means it must also be able to turn back. The normal colour belongs to the layout, so I do not want to hard-code white or anything else as the default. I read the colour of _goldCost and _item2Cost in LoadContent, right after the labels are found, and keep them in two fields. RefreshUI only enters the set-up while _isInit is false, so the colours are captured before the first tint and a red label is not later mistaken for the normal one. The two labels get a field each because their design colours may differ.

A small helper, SetCostColor, takes the label, its normal colour and whether the amount is enough. In the short case it starts from Color.red but takes over the alpha of the normal colour, so a label designed to be slightly transparent does not suddenly become opaque. It assigns a colour on both paths, which is what makes repeated refreshes safe: no label depends on what the previous call left behind.

Take a player with 500 gold and 10 of the item, and a next level that costs 1200 gold and 10 items. Today both costs appear in their normal colours. With the change, 500 >= 1200 is false, so the gold cost turns red, while 10 >= 10 is true, so the item cost keeps its colour. If the player then holds 1200 gold and the panel is refreshed, the gold comparison is true and the stored colour returns. A cost of 0 with nothing held is also enough, since 0 >= 0 holds.

When the info is null, the cost panel is deactivated and the cost labels are left alone, so I leave their colours alone too and say so in the comment there. I also leave the level-up button usable when a cost is red. Blocking it would be a different decision, because the reply to an unaffordable request may well lead the player to a useful message. The window calls RefreshUI with a goddess level and a display level, and that signature does not change. The colours are only as fresh as the last refresh, just like the numbers beside them; whether the window refreshes after every gold or item change still has to be checked.

A test should pin down the boundary on both resources: one below the cost is red, exactly the cost is normal. It should cover gold short with items sufficient and the reverse, to prove the two are independent. It should also refresh from short to sufficient and expect the label's initial colour back, and use a label with an alpha below 1 to confirm that the red keeps it.

@@ -1,7 +1,8 @@
 /*
  * Shows the goddess level and the cost of the next level-up. The first call to RefreshUI finds the
  * UI parts and links the level-up button. After that, each call looks up the level-up info for
- * goddessLevel. Info that exists shows the item and gold costs; null info is treated as max level.
+ * goddessLevel. Info that exists shows the item and gold costs, each in red when the player holds
+ * too little to pay it; null info is treated as max level.
  * The player's gold is updated in both cases.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
 		private GameObject _levelUpBtn;
 		private bool _isInit;
 
+		// Colour of a cost the player cannot pay.
+		private static readonly Color LackColor = Color.red;
+		// Colours the cost texts have in the layout, used again once the cost can be paid.
+		private Color _goldCostColor;
+		private Color _item2CostColor;
+
 		private void Init()
         {
 			LoadContent();
@@ -41,6 +48,9 @@
 			_goddessLevel = UIUtil.FindComponent<Text>(transform, "infoBar/level");
 			_goldCost = UIUtil.FindComponent<Text>(transform, "levelUpBar/levelCostPanel/goldCost/value");
 			_item2Cost = UIUtil.FindComponent<Text>(transform, "levelUpBar/levelCostPanel/item2Cost/value");
+			// Read before RefreshUI can tint the texts.
+			_goldCostColor = _goldCost.color;
+			_item2CostColor = _item2Cost.color;
 			_goldRemain = UIUtil.FindComponent<Text>(transform, "goldRemain/value");
 			_item2Remain = UIUtil.FindComponent<Text>(transform, "itemRemain/value");
 			_levelUpBtn = UIUtil.FindComponent<Transform>(transform, "levelUpBar/levelCostPanel/levelUpButton").gameObject;
@@ -48,8 +58,24 @@
 		}
 
 		/// <summary>
+		/// Gives a cost text its normal colour when the player holds enough, and LackColor when not.
+		/// The alpha of the normal colour is kept in both cases.
+		/// </summary>
+		private static void SetCostColor(Text costText, Color normalColor, bool enough)
+		{
+			if (enough)
+			{
+				costText.color = normalColor;
+				return;
+			}
+			Color lackColor = LackColor;
+			lackColor.a = normalColor.a;
+			costText.color = lackColor;
+		}
+
+		/// <summary>
 		/// goddessLevel is used only for the cost lookup, while level is the number shown in the
-		/// level text.
+		/// level text. A cost the player cannot pay turns red; the level-up button stays usable.
 		/// </summary>
 		public void RefreshUI(int goddessLevel, int level)
 		{
@@ -63,12 +89,19 @@
 			_levelCostObj.SetActive(upInfo != null);
 			_levelMaxObj.SetActive(upInfo == null);
 			_goldRemain.text = UIUtil.GetLargeNumDisplay(User.Me.Gold);
-			// At max level, the item-remaining and cost texts keep whatever they showed before.
+			// At max level, the item-remaining and cost texts keep whatever they showed before,
+			// including their colours.
 			if (upInfo != null)
 			{
 				_item2Remain.text = UIUtil.GetLargeNumDisplay(User.Me.GetItemNum(upInfo.ItemCostId));
 				_item2Cost.text = UIUtil.GetLargeNumDisplay(upInfo.ItemCostNum);
 				_goldCost.text = UIUtil.GetLargeNumDisplay(upInfo.GoldCost);
+
+				// Compares the real amounts, not the display texts. Holding exactly the cost is enough.
+				bool itemEnough = (long)User.Me.GetItemNum(upInfo.ItemCostId) >= (long)upInfo.ItemCostNum;
+				bool goldEnough = (long)User.Me.Gold >= (long)upInfo.GoldCost;
+				SetCostColor(_item2Cost, _item2CostColor, itemEnough);
+				SetCostColor(_goldCost, _goldCostColor, goldEnough);
 			}
 			else
 			{
